The work order screen for a vine opens with a pick count bar that carries no text: the count and the tab name are both hidden, so nothing in that bar says that this is a work order or what state the vine is in. Whoever is in the field has to guess from the page below. The bar should show the work order label followed by the vine's status in readable words, or the label alone while the status is unknown or not recognised. Which page opens for which status must stay as it is.

I start from what the person sees. BindAccordingToCropMode makes rlPickCount visible, then sets txtPickCount, svFilterButtons and txtTabName to Gone. The work order label is still fetched and assigned to txtTabName, but that view is hidden, so the label never reaches the screen. The result is a bar that takes up space, with its own text switched off.

That matters because the screen has two quite different faces. GetData compares VineStatus with PermanentCropStatus.VerificationWorkOrder and puts either a VineAddWorkOrderFragment or a VineVerificationGridFragment in the pager. The status decides everything below the bar, yet the fragment never says which status it found. So the missing piece is a header, and the value it needs is already read here.

The quickest idea is to make txtTabName visible, since it already holds the label. I decide against it. The code hides it together with the filter buttons, which suggests the two belong to the same strip, and it would leave the pick count bar just as empty. The bar is already on screen and txtPickCount is already looked up by this fragment, so that text view is the natural place. The tab name stays hidden, and its text is still assigned as it is now.

For the wording I have one string resource to hand, the work order label, which is used here already. Dedicated, translated texts for each status would be nicer, but they need resource entries that do not belong to this class. The member names of PermanentCropStatus are the one description available, so I turn the name into words by putting a space wherever a lower case letter is followed by an upper case one. The cost is plain: the status part is not translated, and renaming a member would change what the bar says. I accept that for now, because a readable status beats an empty bar.

Take a vine whose VineStatus equals (int)PermanentCropStatus.VerificationWorkOrder. Under the present lines the pager gets VineAddWorkOrderFragment, and txtPickCount and txtTabName are both Gone, so the bar has no text from either. Under the new lines the pager gets the same fragment with the same arguments, txtPickCount is Visible, and it reads the label, a colon and a space, then "Verification Work Order".

Now take a status number that the enum does not define, say 999 if no member has that value. Today it falls to the else branch and opens the grid, silently. After the change it still opens the grid, because the comparison is the same, and the bar shows the label alone. I check Enum.IsDefined for this, since calling ToString on an undefined value gives its digits, and "999" in a header tells nobody anything.

The order of the calls needs care. GetData and BindAccordingToCropMode are both overrides, and the base class that drives them probably runs them in a fixed order, but I do not want the header to depend on which comes first. So I keep the status in a nullable field, vineStatus, and let both methods call ShowWorkOrderHeader. If binding happens first, the field is null and the label stands alone until the data arrives. If the data comes first, binding finds the status ready and shows it at once.

The same uncertainty touches the view itself. Today GetData touches no view in these lines, so it works even if it runs before FindViews. With a header update at its end that would stop being true, so ShowWorkOrderHeader returns early while txtPickCount is still null. Binding comes along later and fills the text in, so nothing is lost by leaving early.

There is also the thread to think of. Setting text on a TextView has to happen on the main thread, and a method called GetData could conceivably be run elsewhere by the base. I pass the update through Activity.RunOnUiThread, which runs it immediately when already on the main thread and queues it otherwise. A queued update could run after the fragment has been detached, when GetString would throw, so the early return covers IsAdded as well. GetData already relies on Activity for the cast to VineDataActivity, so this adds no new requirement on the host.

I also rework how the page is chosen. Both branches of GetData build the same adapter and the same one-item list, and differ only in the fragment they put in it. With the header depending on the status too, I want the value read once and used for both. GetData therefore stores VineStatus in vineStatus, builds one adapter, and asks CreateWorkOrderPage for its single page. That method makes the same comparison and passes the same five arguments, including this as the root, so the choice of page does not move.

A label plus a status is longer than a count, and the bar was probably laid out with a short text in mind. I put txtPickCount on a single line and let it end in an ellipsis, so a long status name is cut at the end and does not wrap and push the bar taller. The label comes first, so it is the part that survives on a narrow screen. This is set in FindViews, next to the lookup, so it applies again whenever the views are looked up anew.

Nothing changes for the code that opens the screen. VineDataActivity builds the fragment with a vine id, observation type, manual-select flag, crop mode, pick mode and colour, and the constructors keep their signatures. What still has to be checked is whether the base or the layout writes to txtPickCount afterwards. I think that is unlikely, because this fragment looks the view up for itself. The comments that say the text is hidden would become false, so they change along with the behaviour.

A test should pin down both faces of the screen. With VerificationWorkOrder the page is VineAddWorkOrderFragment and the header ends in "Verification Work Order"; with any other defined status the page is the grid and the header ends in that member's name in words. An undefined number should give the grid and the bare label. I would also run binding before and after GetData and expect the same final text, and check that txtTabName and the filter buttons stay Gone in every case.

@@ -1,12 +1,14 @@
 /*
  * A vine data collection fragment for work orders. It builds its pager with a single child
  * fragment chosen from the vine's status and hides the upload menu item, the filter buttons and
- * the tab name. Its analytics hooks are overridden to do nothing. GetData runs the base load and
+ * the tab name. The pick count bar serves as a header with the work order label and the vine's
+ * status. The analytics hooks are overridden to do nothing. GetData runs the base load and
  * then asks the hosting VineDataActivity for the vine's light model. A vine whose status is
  * VerificationWorkOrder gets VineAddWorkOrderFragment; any other status gets
  * VineVerificationGridFragment. Both receive this fragment as their root.
  */
 using Android.Runtime;
+using Android.Text;
 using Android.Widget;
 using Android.Views;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Mitevex.Core.ViewModel;
 using Android.OS;
 using System;
+using System.Text.RegularExpressions;
 using Mitevex.Core;
 
 namespace Mitevex.Droid.Activities.PlantSurvey
@@ -21,10 +24,15 @@
     public class VineDataCollectionWorkOrderFragment : BasePlantDataCollectionFragment
     {
         /// <summary>
-        /// Looked up in FindViews and hidden in BindAccordingToCropMode.
+        /// Looked up in FindViews; carries the header text set in ShowWorkOrderHeader.
         /// </summary>
         TextView txtPickCount;
         private PermanentCropLightViewModel permanentCropLight;
+
+        /// <summary>
+        /// Status that decides both the page and the header; null until GetData has run.
+        /// </summary>
+        private int? vineStatus;
 
         /// <summary>
         /// Lets the runtime wrap an existing Java instance of this fragment.
@@ -54,6 +62,9 @@
         {
             base.FindViews();
             txtPickCount = view.FindViewById<TextView>(Resource.Id.txtPickCount);
+            // The header is longer than a count, so it is cut at the end instead of wrapping.
+            txtPickCount.SetSingleLine(true);
+            txtPickCount.Ellipsize = TextUtils.TruncateAt.End;
         }
 
         /// <summary>
@@ -70,33 +81,69 @@
             base.GetData();
             // The host activity must be a VineDataActivity, or this cast throws.
             permanentCropLight = ((VineDataActivity)Activity).GetVineLightById(permanentCrop.ID);
-            if (permanentCropLight.VineStatus == (int)PermanentCropStatus.VerificationWorkOrder)
-            {
-                _pagerAdaptor = new PlantDataCollectionAdapter(ChildFragmentManager,
-                new List<PlantDataCollectionAdapter.BasePlantDataFragment> {
-                new VineAddWorkOrderFragment(permanentCrop ,currentObservationType.Id, selectedVineId, accessTypeForPermanentCropSurvey, this)
-            });
-            }
-            else
-            {
-                _pagerAdaptor = new PlantDataCollectionAdapter(ChildFragmentManager,
-                    new List<PlantDataCollectionAdapter.BasePlantDataFragment> {
-                new VineVerificationGridFragment(permanentCrop,currentObservationType.Id, selectedVineId, accessTypeForPermanentCropSurvey, this)
-            });
-            }
+            vineStatus = permanentCropLight.VineStatus;
+            _pagerAdaptor = new PlantDataCollectionAdapter(ChildFragmentManager,
+                new List<PlantDataCollectionAdapter.BasePlantDataFragment> { CreateWorkOrderPage() });
+            Activity.RunOnUiThread(ShowWorkOrderHeader);
         }
 
         /// <summary>
-        /// The pick count layout is shown while its text, the filter buttons and the tab name are
-        /// hidden; the tab name text is still set to the work order label.
+        /// Builds the only page of the pager from the status read in GetData.
+        /// </summary>
+        private PlantDataCollectionAdapter.BasePlantDataFragment CreateWorkOrderPage()
+        {
+            if (vineStatus == (int)PermanentCropStatus.VerificationWorkOrder)
+            {
+                return new VineAddWorkOrderFragment(permanentCrop, currentObservationType.Id, selectedVineId, accessTypeForPermanentCropSurvey, this);
+            }
+            return new VineVerificationGridFragment(permanentCrop, currentObservationType.Id, selectedVineId, accessTypeForPermanentCropSurvey, this);
+        }
+
+        /// <summary>
+        /// The pick count layout is shown with the work order header as its text, while the filter
+        /// buttons and the tab name are hidden; the tab name text is still set to the label.
         /// </summary>
         protected override void BindAccordingToCropMode()
         {
             rlPickCount.Visibility = ViewStates.Visible;
-            txtPickCount.Visibility = ViewStates.Gone;
+            txtPickCount.Visibility = ViewStates.Visible;
+            ShowWorkOrderHeader();
             svFilterButtons.Visibility = ViewStates.Gone;
             txtTabName.Visibility = ViewStates.Gone;
             txtTabName.Text = GetString(Resource.String.VineDataCollection_WorkOrder); 
+        }
+
+        /// <summary>
+        /// Called after binding and after loading, so the order of the two does not matter.
+        /// </summary>
+        private void ShowWorkOrderHeader()
+        {
+            if (txtPickCount == null || !IsAdded)
+            {
+                return;
+            }
+
+            string label = GetString(Resource.String.VineDataCollection_WorkOrder);
+            string status = DescribeVineStatus();
+            txtPickCount.Text = status == null ? label : label + ": " + status;
+        }
+
+        /// <summary>
+        /// The status name split into words, or null when it is not loaded or not a known status.
+        /// </summary>
+        private string DescribeVineStatus()
+        {
+            if (vineStatus == null)
+            {
+                return null;
+            }
+
+            PermanentCropStatus status = (PermanentCropStatus)vineStatus.Value;
+            if (!Enum.IsDefined(typeof(PermanentCropStatus), status))
+            {
+                return null;
+            }
+            return Regex.Replace(status.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         /// <summary>
